When a client asks the device for a folder, such as the bare root or a virtual folder with a closing slash, no file is found for the request, even if an index page lies in that folder. A person who types only the device address therefore never reaches its start page. A folder request should give the folder's index.html, or index.htm if there is no index.html, in the root folder and in virtual folders alike. Library code holding the root device should be able to choose other names through DefaultDocuments, or switch this off. Requests for files must behave as before.

GetRequestedFileName turns the path of a request into a file on disk. It joins RootFolder, a slash and the decoded path, and returns the result if File.Exists accepts it. Otherwise it walks over the separators in the path, looks for a virtual folder key, and applies the same File.Exists test to the mapped location. Both tests accept only an existing file. A path that names a folder fails both, because File.Exists is false for a directory, and nothing here goes on to look inside that directory.

Take RootFolder as C:\media with an index.html in it, and a request for "/". The present lines build "C:\media//", File.Exists says no, the only separator is at position 0 and leaves nothing to use as a key, and the method ends with null. With the new lookup the same string is tried first, fails in the same way, and is then extended to "C:\media//index.html", which exists and is returned. The doubled slash is nothing new: a request for "/index.html" already produces exactly that string today.

The virtual case has the same cause. With the key "docs" mapped to D:\manuals and a request for "/docs/", the root attempt finds nothing, assuming no such folder under the root holds an index page. The walk then reaches the separator at position 5 and maps the rest to "D:\manuals/". Today that fails File.Exists and the loop breaks off. Afterwards "D:\manuals/index.html" is tried, then "D:\manuals/index.htm", and the first one that exists is the answer.

Since two places need the same rule, I want one private helper that takes a path on disk and answers with a file or null, and both places call it. Writing the loop over names twice would let the root and virtual cases drift apart. The helper tests the plain path first, so any request that resolves to a file today gets the same path string back, and the names are consulted only where the plain path has already failed.

The alternative is to add the index name to the request path before the lookup starts. That is shorter for the root, but it has to pick one name before knowing which file exists, so a list of names would mean running the whole lookup once per name. It would also let index.html from a virtual folder win over index.htm in a root folder of the same path. Asking at each location keeps the precedence that files already have, where the root folder comes before virtual folders.

I apply the rule only when the path ends with a slash or a backslash. If "/docs" without the slash gave the page, a browser would resolve the page's relative links against the parent, so its images and style sheets would be requested from the wrong place. Answering such a request with a redirect is a separate behaviour with its own questions about the address to send back, and I leave it out. A request for "/docs" therefore still finds nothing, as it does now, unless a file of that name exists under the root.

In the virtual branch the present code assigns the mapped path, tests it, and breaks if it is missing, after which the method gives null. Returning the helper's answer directly means the same thing for a file: either the path or null, and no further key is tried after the first match. In the root branch I have to go on when the helper gives null, so the result is stored and tested there. The fileName variable being null at that point does no harm, since the virtual branch no longer writes to it or reads it.

The names should not be fixed for good. A DefaultDocuments property holds them, starting with index.html and then index.htm, and an empty array restores today's behaviour. An array suits this better than a list that can be altered in place, because a request may be in the middle of walking the names while other code changes them. The setter stores a fresh copy in one assignment and the getter hands out a copy, so a running lookup always sees either the old set or the new one.

The setter checks its input because each name is simply appended to the folder path. An empty name would only repeat the failed test, and a name with a slash in it would point below or outside the requested folder, which is not what a default document means. Such values raise an ArgumentException before anything is stored, so a bad assignment leaves the earlier names in force. A null array goes through the same argument helper that the class uses elsewhere.

The class is internal, so the property can be reached only from within the library, for instance by the factory that constructs RootDevice. Making it settable through the public interface would mean changing that interface as well, which is a wider decision than this need calls for. The useful part, the index page for a folder, works without anyone setting anything.

A caller can notice one difference: a folder request that used to find nothing now yields a page when an index file is present. The software update helper subscribes to RequestStarted and RequestComplete, so it will probably see such requests complete successfully with a folder path as the uri. Whether it derives a file name from that uri still has to be checked. The page itself is no newly exposed content, as the same file can already be requested by its full name.

Tests should pin down the root and a virtual folder with index.html only, with index.htm only, and with both, where index.html wins. They should also cover a folder with neither, a folder path without the closing slash, and an ordinary file path returning the same string as before. For the property, an empty array must bring back null for "/", a name such as "sub/index.html" must be refused with the earlier names kept, and altering the array after assignment must have no effect.

@@ -19,6 +19,11 @@
         #region Variables
 
         private readonly INetworkInfo _networkInfo;
+
+        /// <summary>
+        /// File names to look for, in this order, when a request names a folder.
+        /// </summary>
+        private string[] _defaultDocuments = new string[] {"index.html", "index.htm"};
 
         #endregion // Variables
 
@@ -301,6 +306,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Maps the path of a request to a file in the root folder or in a virtual folder.
+        /// </summary>
+        /// <param name="absolutePath">Encoded path of the request.</param>
+        /// <returns>
+        /// Path of the file to send, or null when there is none.  A path that ends with a slash
+        /// names a folder and gives the first of the <see cref="DefaultDocuments"/> found in it.
+        /// </returns>
         protected virtual string GetRequestedFileName(string absolutePath)
         {
             absolutePath = Http.UrlPathDecode(absolutePath);
@@ -310,8 +323,9 @@
             // we use this hack to allow us to access files in our root folder using a fake path
             String fileName = RootFolder + "/" + absolutePath;
 
-            // straight to FS file
-            if (File.Exists(fileName))
+            // straight to FS file, or to the default document of a FS folder
+            fileName = FindFileOrDefaultDocument(fileName);
+            if (fileName != null)
                 return fileName;
             
             for (var pos = -1; (pos = absolutePath.IndexOfAny(new char[] {'/', '\\'}, (pos + 1))) > -1; )
@@ -324,11 +338,7 @@
                 if (!VirtualFolders.ContainsKey(key))
                     continue;
 
-                fileName = (string)VirtualFolders[key] + absolutePath.Substring(pos);
-                if (File.Exists(fileName))
-                    return fileName;
-
-                break;
+                return FindFileOrDefaultDocument((string)VirtualFolders[key] + absolutePath.Substring(pos));
             }
 
             return null;
@@ -337,6 +347,31 @@
         protected virtual string GetRequestedFileName(Uri uri)
         {
             return GetRequestedFileName(uri.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Finds the file to send for a path on disk.
+        /// </summary>
+        /// <param name="path">Path of a file, or path of a folder that ends with a slash.</param>
+        /// <returns>The file itself, the default document of the folder, or null.</returns>
+        private string FindFileOrDefaultDocument(string path)
+        {
+            if (File.Exists(path))
+                return path;
+
+            // Without the closing slash, a client would resolve the relative links
+            // of the document against the parent folder.
+            if (!path.EndsWith("/") && !path.EndsWith("\\"))
+                return null;
+
+            foreach (var name in _defaultDocuments)
+            {
+                var document = path + name;
+                if (File.Exists(document))
+                    return document;
+            }
+
+            return null;
         }
 
         private static string TrimStart(string value)
@@ -415,6 +450,28 @@
             get { return _networkInfo.AddressList; }
         }
 
+        /// <summary>
+        /// Gets or sets the file names to look for, in order, when a request names a folder.
+        /// </summary>
+        /// <value>Plain file names without a folder part.  An empty array turns the lookup off.</value>
+        public string[] DefaultDocuments
+        {
+            get { return (string[])_defaultDocuments.Clone(); }
+            set
+            {
+                ArgHelper.AssertNotNull(value, "value");
+
+                // Work on a copy, so that requests never see a half changed list.
+                var names = (string[])value.Clone();
+                foreach (var name in names)
+                {
+                    if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] {'/', '\\'}) >= 0)
+                        throw new ArgumentException("A default document must be a plain file name.", "value");
+                }
+                _defaultDocuments = names;
+            }
+        }
+
         #endregion //Properties
 
         #region Instance Data
